The alarm notification can only be unpacked when it is the last thing in a seekable stream. Its Info tail has no length of its own, so unpacking takes every remaining byte, including any message that follows, and fails on a stream that cannot seek. A caller who already knows the message's total byte length should be able to supply it and have exactly that many bytes consumed. A length too short for the fixed header should be rejected before anything is read, and a stream that ends early should be reported as an Info failure. Existing unpacking must behave as it does today.

The message has a fixed header and then Info, a run of bytes with no count in front of it. Pack simply writes each entry of Info after AlarmState and stops. Nothing in the packed form says where the tail ends, so whoever reads it back has to learn the boundary from somewhere else. Today the only source of that boundary is the end of the stream.

That shows in the tail of Unpack. After clearing Info, it loops while reader.BaseStream.Position is below reader.BaseStream.Length and adds each byte it reads. The comment beside the loop is candid about the consequences: the message must be the last data in the stream, and the stream must be able to seek. Both are conditions on the caller's transport rather than on the message, and the method offers no way round either of them.

The first condition fails quietly. Suppose a buffer holds two of these notifications back to back, the first with two Info bytes and the second with one. With a 20-byte header they occupy 22 and 21 bytes, 43 in all. Unpacking the first one today leaves Info holding 23 entries: its own two bytes followed by the whole second message. The position ends at 43, so there is nothing left from which to read the second notification, and no exception tells the caller that anything went wrong.

The second condition fails loudly but misleadingly. On a stream that cannot seek, asking for Position or Length normally throws NotSupportedException. The catch around the loop turns that into a MessageUnpackException for Info, after the header has already been consumed. The caller sees a complaint about the Info field even when the bytes on the wire are perfectly good, and cannot retry because the header is gone.

What is missing is a way for the caller to state the boundary. A framing layer often knows the size of the message it is about to hand over, and GetByteLength already gives the sender that same number. So I want a method that takes the reader and the total byte length, reads the header, and then reads only as many Info bytes as the length leaves. I call it UnpackWithLength, and its byteLength counts the header as well as the tail, so that it means the same thing as the result of GetByteLength.

I considered taking the Info length on its own instead. It would save a subtraction, but it would push knowledge of the 20-byte header onto every caller, and it would be easy to pass a total by mistake and overrun by exactly the header size. Writing a count in front of Info would also settle the boundary, but that changes the bytes on the wire, and whatever sends or receives this notification probably depends on the present layout. The packed form has to stay as it is, so Pack gains only a comment.

Another option is to leave this class alone and have callers copy each message into its own MemoryStream before unpacking. That works, but every caller would then have to know about the greedy tail and pay for a copy to protect itself. The rule about where Info ends belongs with the message that defines Info, so I prefer to solve it here.

Unpack(BinaryReader) itself must keep its meaning. It is an override, so code elsewhere probably calls it through the base type and relies on it draining the stream. I therefore keep its Info loop as it stands, with the clearing first and the same exception wrapping. What moves is the reading of the fixed fields, which goes into a private UnpackHeader that both methods call. The two entry points then cannot drift apart on field order or on the names they report for header failures.

The header size also needs a single home. GetByteLength builds it up one field at a time, from 6 for Mac down to 1 for AlarmState. The new method needs the same total both to validate the length and to know how much of it belongs to Info. Rather than write 20 in a second place, I introduce a private constant, HeaderByteLength, defined as the same sum, and start GetByteLength from it. The result is unchanged: four Info bytes still give 24.

For the bounded tail, a counter that starts at HeaderByteLength and runs up to byteLength states the intent directly and never touches Position or Length. In the back-to-back example, passing 22 reads two Info bytes and leaves the stream at 22; passing 21 on a second message object then reads its one Info byte and ends at 43. A length of exactly 20 runs the loop zero times and leaves Info empty, which is the right result for a notification without a tail.

A length below the header size cannot describe this message at all. With 19, the loop would simply not run, and the method would still consume 20 bytes, one more than the caller granted. So I check it first and throw ArgumentOutOfRangeException before anything is read or any property is changed. This is a different kind of error from MessageUnpackException, and deliberately so: the argument is wrong, not the data in the stream.

The opposite mismatch is a length that promises more than the stream holds. If a caller passes 25 for a stream of 22 bytes, ReadByte throws EndOfStreamException on the third Info byte, and the catch reports it as a MessageUnpackException for Info. That matches how the existing loop reports trouble in the tail. As there, Info has been cleared and may hold the bytes read so far, so a message whose unpacking has failed should not be used. I do not try to roll it back, because the header properties have been set by then anyway.

The field descriptors elsewhere in the program read and assign the individual properties, such as Info and AlarmId, and none of those change. What the class summary says does need to change, since it describes Info as filling the rest of the stream, which will hold for only one of the two ways to unpack. The comment beside the greedy loop should also point to the alternative, as that is where someone hitting the limitation will look.

Tests should pin down the boundary more than the fields. The most useful one packs two messages into one stream and unpacks both using their GetByteLength values, checking the Info contents and the final position. Beside it I want a stream that reports CanSeek as false, a length of 20 giving an empty Info, a length of 19 throwing while the position stays at zero, and a truncated tail reporting Info. One more should confirm that plain Unpack on the 43-byte stream still yields 23 Info entries, so that its existing contract is recorded too.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Alarm notification, message ID 32805. There is a fixed header of 20 bytes, then a variable
-	/// Info tail that fills the rest of the stream.
+	/// Info tail. Info has no length field of its own: Unpack takes the rest of the stream as Info,
+	/// while UnpackWithLength takes only the bytes that a known message length leaves for it.
 	/// </summary>
 	public class TelbezoExtEventNotificationMessage : PackableNotifyBase, IMessageResponse, IEquatable<TelbezoExtEventNotificationMessage>
 	{
@@ -26,6 +27,10 @@
 		private  ushort timeStamp;
 		private  byte alarmState;
 		private  BoundedList<byte> info;
+
+		// Size of everything before Info, in packing order: Mac, Ctcoui, ObjectType, InstanceNum,
+		// AlarmId, TimeStamp, AlarmState.
+		private const int HeaderByteLength = 6 + 3 + 2 + 4 + 2 + 2 + 1;
 
 		#endregion // Fields
 
@@ -264,6 +269,8 @@
 			// AlarmState: byte
 			writer.Write((Byte)AlarmState);
 			// Info: BoundedList<byte>
+			// No count is written for Info. A reader that cannot rely on the end of the stream needs
+			// the value of GetByteLength from elsewhere, see UnpackWithLength.
 			for (int arrayIdx = 0; arrayIdx < Info.Count; arrayIdx++)
 				writer.Write(Info[arrayIdx]);
 		}
@@ -279,75 +286,7 @@
 		/// <param name="reader">A IO.BinaryReader object containing the input stream</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			// Mac: MacAddress
-			try
-			{
-				// Fields are read in the same order Pack writes them. Any error is rethrown under
-				// the name of that field.
-				Mac.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Mac");
-			}
-			// Ctcoui: Oui
-			try
-			{
-				// Only MessageUnpackException is caught here, and its inner failure path is kept.
-				// Other exception types pass through unwrapped.
-				Ctcoui.Unpack(reader);
-			}
-			catch (MessageUnpackException e)
-			{
-				throw new MessageUnpackException("Ctcoui", e.FailurePath);
-			}
-			// ObjectType: TelbezoOnuObjectType
-			try
-			{
-				// The cast does not check whether the value is defined, so unknown object types
-				// are kept as raw numbers.
-				ObjectType = (TelbezoOnuObjectType)reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("ObjectType");
-			}
-			// InstanceNum: uint
-			try
-			{
-				InstanceNum = (UInt32)reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("InstanceNum");
-			}
-			// AlarmId: TelbezoOnuAlarmID
-			try
-			{
-				AlarmId = (TelbezoOnuAlarmID)reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("AlarmId");
-			}
-			// TimeStamp: ushort
-			try
-			{
-				TimeStamp = (UInt16)reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("TimeStamp");
-			}
-			// AlarmState: byte
-			try
-			{
-				AlarmState = (Byte)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("AlarmState");
-			}
+			UnpackHeader(reader);
 			// Info: BoundedList<byte>
 			try
 			{
@@ -355,7 +294,8 @@
 				// bytes.
 				Info.Clear();
 				// Info takes every byte that is left, so this message must be the last data in the
-				// stream. The loop needs a stream that can seek, because it reads Length.
+				// stream. The loop needs a stream that can seek, because it reads Length. Use
+				// UnpackWithLength where either condition does not hold.
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 				    byte tempelement = (byte)reader.ReadByte();
@@ -367,22 +307,120 @@
 				throw new MessageUnpackException("Info");
 			}
 		}
+
+		/// <summary>
+		/// Unpacks a message whose total length is already known. Only that many bytes are consumed, so
+		/// other data may follow the message, and the stream does not have to support seeking.
+		/// </summary>
+		/// <param name="reader">A IO.BinaryReader object containing the input stream</param>
+		/// <param name="byteLength">Length of the whole message, header included, as given by GetByteLength</param>
+		public void UnpackWithLength(BinaryReader reader, int byteLength)
+		{
+			// Checked before the first read, so a bad length leaves the stream and the message alone.
+			if (byteLength < HeaderByteLength)
+				throw new ArgumentOutOfRangeException("byteLength", "byteLength must cover at least the fixed header");
+
+			UnpackHeader(reader);
+			// Info: BoundedList<byte>
+			try
+			{
+				Info.Clear();
+				// A stream that ends before byteLength is reached fails here.
+				for (int byteIdx = HeaderByteLength; byteIdx < byteLength; byteIdx++)
+					Info.Add(reader.ReadByte());
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("Info");
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the fixed fields that come before Info.
+		/// </summary>
+		/// <param name="reader">A IO.BinaryReader object containing the input stream</param>
+		private void UnpackHeader(BinaryReader reader)
+		{
+			// Mac: MacAddress
+			try
+			{
+				// Fields are read in the same order Pack writes them. Any error is rethrown under
+				// the name of that field.
+				Mac.Unpack(reader);
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("Mac");
+			}
+			// Ctcoui: Oui
+			try
+			{
+				// Only MessageUnpackException is caught here, and its inner failure path is kept.
+				// Other exception types pass through unwrapped.
+				Ctcoui.Unpack(reader);
+			}
+			catch (MessageUnpackException e)
+			{
+				throw new MessageUnpackException("Ctcoui", e.FailurePath);
+			}
+			// ObjectType: TelbezoOnuObjectType
+			try
+			{
+				// The cast does not check whether the value is defined, so unknown object types
+				// are kept as raw numbers.
+				ObjectType = (TelbezoOnuObjectType)reader.ReadUInt16();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("ObjectType");
+			}
+			// InstanceNum: uint
+			try
+			{
+				InstanceNum = (UInt32)reader.ReadUInt32();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("InstanceNum");
+			}
+			// AlarmId: TelbezoOnuAlarmID
+			try
+			{
+				AlarmId = (TelbezoOnuAlarmID)reader.ReadUInt16();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("AlarmId");
+			}
+			// TimeStamp: ushort
+			try
+			{
+				TimeStamp = (UInt16)reader.ReadUInt16();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("TimeStamp");
+			}
+			// AlarmState: byte
+			try
+			{
+				AlarmState = (Byte)reader.ReadByte();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("AlarmState");
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Fixed header 6+3+2+4+2+2+1 = 20 bytes, plus Info. For example, 4 info bytes give 24.
+		/// Fixed header of 20 bytes, plus Info. For example, 4 info bytes give 24. This is the length
+		/// that UnpackWithLength expects.
 		/// </summary>
 		public virtual int GetByteLength()
 		{
-			int retValue = 0;
-
-			retValue += 6; // Size of Mac
-			retValue += 3; // Size of Ctcoui
-			retValue += 2; // Size of ObjectType
-			retValue += 4; // Size of InstanceNum
-			retValue += 2; // Size of AlarmId
-			retValue += 2; // Size of TimeStamp
-			retValue += 1; // Size of AlarmState
+			int retValue = HeaderByteLength;
+
 			retValue += info.Count; // size of Info
 			return retValue;
 		}
